Placing text by simply clicking on the page does not work well. The view rectangle always comes straight from the press and release points, so a click without a drag gives an almost empty area. The edit dialog opens at nearly zero size, and the finished text view is far too small for the text it holds. A plain click should open the dialog at the click point with a usable editing area sized from the current font. The new view should then fit the entered text. Dragging out a rectangle must keep working exactly as it does now.

Right now OnMouseUp builds normalRect from tpMouseDown and the release point with GeometryHelper.CreateRectangle. It passes that rectangle through transformatter.AntiTranslate to position and size the TextEditForm, and then hands the same normalRect to the new TextView. Nothing checks whether the rectangle has a useful size. When the user clicks without moving the mouse, the rectangle is a few units wide and high at most. The dialog gets a Size of almost nothing, and the TextView is created with a box far smaller than any line of text.

The cause is that the tool only supports one gesture, the drag. A click is simply a very small drag, so the result is degenerate. What I want is for a click to mean "put text here". The dialog should open at the click point with a sensible default area, and once the text is known the view should be exactly as large as the text needs.

First the tool has to tell a click from a drag. I will treat the gesture as a click when both the width and the height of normalRect are at most a small tolerance, three units. Requiring both dimensions keeps things conservative. A long, flat horizontal drag still counts as a drag and keeps its dragged rectangle, as it does today. Only the "nothing really moved" case changes. Because normalRect is already normalised by CreateRectangle, its Location is the top-left corner. For a click that is essentially the press point, whichever way the mouse jittered.

For the dialog area I will measure with System.Windows.Forms.TextRenderer, which belongs to the same Windows Forms library the file already uses through fully qualified names, and keep that qualified style. The default editing area is the measured width of a run of DefaultEditColumns sample characters in the tool's font. Its height is DefaultEditRows times font.Height, and a small TextMargin goes on each side. Measuring a whole run of characters instead of one character multiplied out avoids counting TextRenderer's built-in padding many times over. This rectangle is in the same coordinates as normalRect, so it goes through AntiTranslate just as normalRect does now. Dialog placement stays in one code path.

For the view, I measure the accepted InputString with TextRenderer.MeasureText and the tool's font, and add TextMargin on each side. MeasureText without SingleLine flags respects line breaks, so multi-line input from the dialog gives a box tall enough for every line. I measure in the page's normal coordinates without scaling. That is probably right, because TextView receives the font and a normal-coordinate rectangle together, so it likely renders the font at its nominal size in that space. It still has to be checked against how TextView paints under zoom.

I considered an alternative: leaving the dialog alone and only enlarging the view afterwards. That keeps the unusable zero-size dialog, which is the most visible part of the problem. Another option is a fixed pixel size for clicks, but that ignores the chosen font. A 48-point font would get the same cramped box as a 12-point one. Deriving both sizes from font keeps SetTextFont meaningful for click placement too. I am also not adding a public switch to turn the behaviour off. A click today only produces a useless view, so nobody can rely on the old behaviour.

For an example, take a press at (100,50) and a release at (101,51). Today normalRect is about 1 by 1 at (100,50). AntiTranslate of that goes to the dialog, which opens as a sliver, and typing "Hello" yields a TextView whose rectangle is about 1 by 1. With the change, IsClick is true. editRect sits at (100,50), is as wide as twenty sample characters in the 12-point default font plus 4, and is three font heights plus 4 tall. The view for "Hello" is created at (100,50) with MeasureText("Hello") plus 4 in each dimension.

For a second example, a drag from (100,50) to (300,120) gives a 200 by 70 normalRect. IsClick is false, editRect is normalRect, and viewRect is normalRect. The dialog and the view get exactly what they get today. Cancelling, or entering only whitespace, still adds nothing, because the Trim check and the DialogResult test are untouched. The form is still disposed and the panel refreshed afterwards.

In terms of structure, I add a small private region of helpers next to the property accessors: IsClick, CreateDefaultEditRect and FitTextRect. The four constants go in the Fields region. OnMouseUp gains the isClick decision, passes editRect to AntiTranslate, and creates the TextView from viewRect. The comment there still says the new view keeps normalRect, which stops being true for clicks, so I rewrite it. The header comment also gets a sentence on click placement. The public getters, setters and constructor signature stay the same. FilledColor, Font and TextColor are still copied onto the view as before, including the shared Font instance.

The edge cases are the tolerance boundary and measurement. A 3 by 3 rectangle is a click, and a 4 by 3 one is a drag. Text ending in a newline measures with its trailing empty line, which is acceptable. MeasureText never returns a negative size, so viewRect always has a positive size thanks to TextMargin.

Tests should pin down several things. A gesture within the tolerance in both directions produces a view whose size equals the measured text plus twice the margin, anchored at the press point. A 4-unit move in either direction keeps the exact dragged rectangle. Multi-line input produces a taller view than the same text on one line. Changing the font through SetTextFont changes the click-placed view size accordingly.

@@ -1,6 +1,9 @@
 /*
  * Creates text views: the press and release points define a rectangle, a TextEditForm dialog is
- * shown over that area, and confirmed non-blank input becomes a TextView added to the page. The
+ * shown over that area, and confirmed non-blank input becomes a TextView added to the page. A
+ * plain click, where press and release lie within a few units of each other in both directions,
+ * places text instead: the dialog opens at the click point with a default editing area sized from
+ * the current font, and the new TextView is sized to fit the entered text. The
  * tool holds the font and colour for new text, which default to black 12-point generic sans-serif
  * and can be changed through the getter and setter pairs.
  */
@@ -52,6 +55,36 @@
         }
         #endregion
 
+        #region Placement
+
+        // A press and release that stay within ClickTolerance of each other in both directions
+        // count as a click rather than a drag.
+        private static bool IsClick(Rectangle rect)
+        {
+            return rect.Width <= ClickTolerance && rect.Height <= ClickTolerance;
+        }
+
+        // The editing area offered for a click: as wide as DefaultEditColumns sample characters
+        // and DefaultEditRows lines high in the current font, anchored at the click point.
+        private Rectangle CreateDefaultEditRect(Point location)
+        {
+            Size sampleSize = System.Windows.Forms.TextRenderer.MeasureText(new string('x', DefaultEditColumns), font);
+            int width = sampleSize.Width + 2 * TextMargin;
+            int height = font.Height * DefaultEditRows + 2 * TextMargin;
+            return new Rectangle(location, new Size(width, height));
+        }
+
+        // The smallest rectangle at location that holds text in the current font, every line
+        // included, plus TextMargin on each side.
+        private Rectangle FitTextRect(Point location, string text)
+        {
+            Size textSize = System.Windows.Forms.TextRenderer.MeasureText(text, font);
+            int width = textSize.Width + 2 * TextMargin;
+            int height = textSize.Height + 2 * TextMargin;
+            return new Rectangle(location, new Size(width, height));
+        }
+        #endregion
+
         #region Override ToolBase
 
         public override void OnMouseDown(Point p)
@@ -64,9 +97,13 @@
             base.OnMouseUp(p);
 
             Rectangle normalRect = ESBasic.Geometry.GeometryHelper.CreateRectangle(this.tpMouseDown, p);
-            // The new view keeps normalRect, while the dialog's position and size come from the
-            // rectangle AntiTranslate returns, mapped to screen coordinates through the panel.
-            Rectangle transRect = this.transformatter.AntiTranslate(normalRect);
+            // A click gets a default editing area at the click point, and its view is later sized
+            // to the entered text; a drag keeps the dragged rectangle for both dialog and view.
+            bool isClick = IsClick(normalRect);
+            Rectangle editRect = isClick ? CreateDefaultEditRect(normalRect.Location) : normalRect;
+            // The dialog's position and size come from the rectangle AntiTranslate returns for
+            // editRect, mapped to screen coordinates through the panel.
+            Rectangle transRect = this.transformatter.AntiTranslate(editRect);
 
             //show the dialog
             TextEditForm editForm = new TextEditForm("", font, fontColor);
@@ -78,7 +115,8 @@
             if (editForm.ShowDialog() == System.Windows.Forms.DialogResult.OK && editForm.InputString.Trim() != "")
             {
                 //add a text view
-                TextView textView = new TextView(normalRect, editForm.InputString);
+                Rectangle viewRect = isClick ? FitTextRect(normalRect.Location, editForm.InputString) : normalRect;
+                TextView textView = new TextView(viewRect, editForm.InputString);
                 textView.FilledColor = this.FilledColor;
                 // The view receives the tool's Font instance itself, not a copy.
                 textView.Font = font;
@@ -98,6 +136,11 @@
         private Color fontColor;
         private Font font;
         private CoordinateTransformatter transformatter;
+
+        private const int ClickTolerance = 3;
+        private const int DefaultEditColumns = 20;
+        private const int DefaultEditRows = 3;
+        private const int TextMargin = 2;
         #endregion
     }
 }
